The duel lobby handles its rival list differently depending on what triggered the load. If the first load fails, the panel is left with unset button texts and unfilled slots, and pressing refresh afterwards breaks. Refresh never updates the "no rivals" notice, and a slot that loses its rival keeps the old model standing. If the list changes while the challenge popup is open, confirming can challenge someone other than the player named.

Every load should leave slots, models, notice, own rank and challenge count matching the latest list, and a challenge must go to the named rival. Existing error texts stay.

The panel fetches the rival list from three places: LateInit, UpdateChampionsBridgeRank and RefreshEnemyList. Each has its own copy of the request, the field-by-field conversion, the guild name fallback and the sort by nRank. The copies agree on the conversion but not on what happens around it, and the faults I want to fix sit in those differences.

The clearest one is creation of the list. Only the success branch in LateInit creates listEnemy, and it does so after the ResError check has already returned. The other two paths call listEnemy.Clear() directly. So when the first answer is a ResError, the list is still null, and the next refresh that succeeds throws a null reference before it shows anything. The player is offered a refresh button at exactly the moment it cannot work.

The same early return also skips initBaseLabel, setRankLabel, setChallengeCount and setEnemyInfos, although Center has just been made active. The player then sees whatever the slots and buttons hold by default. Since neither of the other paths calls initBaseLabel, even a working refresh would leave the button texts unset.

The second difference is the empty notice. LateInit and the rank update both set EmptyUnitLbl from the list count, but RefreshEnemyList ends at setEnemyInfos. Take a first load with two rivals and a refresh that returns none: today both slots disappear and the notice stays hidden, so the centre is blank without explanation. In the opposite case, zero rivals followed by two, the notice stays up alongside two filled slots. Once every successful load sets the label, the first case shows it and the second hides it.

setEnemyInfo has a related gap. When a slot has no rival, it deactivates goEnemyGroup[nSlotNum] and returns before reaching the loop that destroys old models. Those models hang under tsEnemyUnitParent, which is a separate transform array, so hiding the slot group probably does not hide them. Say the list shrinks from three rivals to one: slots 1 and 2 lose their labels, but their two models are never destroyed. Emptying the model parent before the check for a rival means both are destroyed and only slot 0 gets a new one.

The challenge popup has a subtler problem. The message is built from listEnemy[nSlotNum].strName when the slot is tapped, but the confirm delegate reads listEnemy[nSlotNum].nCuid when the player agrees. The rank update can replace the list in between. If slot 0 held a rival with nCuid 11 at the tap and holds one with nCuid 22 at the confirm, the popup names the first player and SendProtocol receives 22. Holding on to the entry taken at the tap makes it send 11, which is the player the message named.

That could mean a challenge goes to somebody no longer on the list. I think that is right: the player agreed to a specific opponent, and the server is the proper judge of whether the match is still allowed. Swapping the opponent silently is worse than a refusal the player can read.

For the loading itself I prefer one shared request over patching each copy. Adding a null check to two of them and a label update to one would fix today's symptoms and leave three blocks free to drift again. RefreshEnemyList already has almost the needed shape, so its body can become the common path, while RefreshEnemyList itself stays as a short entry point for its existing uses. The rank update can then simply call it after redrawing the own rank.

The one deliberate difference between the paths is the error text. The first load shows the literal "ERROR" and the other two show locale entry 70077. I keep both by passing the text into the shared request. Activating Center can happen there for every answer, successful or not: for the first load it has to come before the error popup, as it does now, and for later loads the centre is normally already active, so it changes nothing.

LateInit needs some preparation of its own. The button texts come from locale data and do not depend on the answer, so they can be set before the request goes out. Clearing the list and running the slots once hides them all, and the notice starts hidden too, because before an answer we do not know that there are no rivals. After a failed first load the player therefore sees an empty centre with proper button texts and a refresh that works. The list is created with the field, so no path depends on another having run first.

The own rank and the challenge count have to be redrawn on each success, because otherwise a refresh after a failed first load would never fill them. A visible side effect is that an ordinary refresh now also picks up the current values from NetData. Both methods only write labels from data already held, so repeating them is cheap. The rank update still redraws the rank before its request, so the new rank appears even if the fetch then fails.

Model loading deserves care as well. The delegate given to LoadResourceUnit reads listEnemy[nSlotNum] when it runs. I would have to check whether that load can finish later than the call, but if it can, a shorter list makes the index invalid and a changed list puts the wrong weapon effect on the model. I keep the entry the model was requested for and compare it with the slot's current one. Each load builds new entry objects, so a reference comparison is enough even when the same player returns. A model that arrives too late is destroyed instead of being stacked on the newer one, and if the delegate runs immediately, the comparison always passes.

A failed later refresh should not disturb the display. The ResError branch only opens the popup, so the last good list, its slots and its models remain, as they do today. From outside nothing changes either: RealTimePvpPanel and SceneManagerCustom open the panel by its path through UIMgr.Open, and that still works unmodified.

Tests should pin down the sequences and not just single loads. A ResError followed by a refresh with two rivals must fill slots 0 and 1, the button texts, the own rank and the challenge count without throwing. Going from two rivals to none and back must toggle the notice both times, and shrinking from three to one must leave a single model. Finally, replacing the list while the challenge popup is open must still send the nCuid of the rival named in the message.

@@ -37,7 +37,8 @@
 	private UILabel[] label_EnemyGuild;
 	private UILabel[] label_Btn_Challenge;
 
-	private List<ChampionBridgeEnemyInfo> listEnemy;
+	// Never null, so every load path can refill it whether or not an earlier load succeeded.
+	private List<ChampionBridgeEnemyInfo> listEnemy = new List<ChampionBridgeEnemyInfo>();
 
 	private string strUseTicetIconName = "icon_item_ticket_02";
 	private int nUseTicketCnt = 1;
@@ -63,64 +64,15 @@
 		// The centre stays hidden until the first target list arrives, so empty slots are never
 		// shown.
 		Center.SetActive (false);
-		Immortal<UIMgr>.instance.ShowIndicatorPanel (true);
-		Immortal<MClient>.instance.ChampionBridgeTargetList (delegate(object message) 
-		{
-			Center.SetActive (true);
-			Immortal<UIMgr>.instance.ShowIndicatorPanel (false);
-
-			if( message is ResError )
-			{
-				UIMgr.OpenPopup( Immortal<LowDataMgr>.instance.GetLocale(70046).title, "ERROR", delegate{}, null, string.Empty, string.Empty, false, true);
-				return;
-			}
-
-			ResChampionBridgeTargetList data = message as ResChampionBridgeTargetList;
-
-			ChampionBridgeEnemyInfo tmp = null;
-			// The list is created lazily here; the refresh paths call Clear on it directly and
-			// rely on this having run first.
-			if( listEnemy == null )
-				listEnemy = new List<ChampionBridgeEnemyInfo>();
-
-			listEnemy.Clear();
-			for( int i = 0 ; i < data.listBridgeChar.Count ; ++i )
-			{
-				tmp = new ChampionBridgeEnemyInfo();
-				tmp.nCuid = data.listBridgeChar[i].nCuid;
-				tmp.nCid = data.listBridgeChar[i].nCid;
-				tmp.strName = data.listBridgeChar[i].strNick;
-				tmp.nLv = data.listBridgeChar[i].nLv;
-				tmp.nRank = data.listBridgeChar[i].nRanking;
-				tmp.nRankId = data.listBridgeChar[i].nRankId;
-				tmp.nCostume = data.listBridgeChar[i].nEquipCostume;
-				tmp.WeaponId = data.listBridgeChar[i].nWeaponId;
-				tmp.WeaponEnchantCount = data.listBridgeChar[i].nWeaponEnchantCount;
-				if( string.IsNullOrEmpty(data.listBridgeChar[i].strGuildName) )
-				{
-					tmp.strGuildName = Immortal<LowDataMgr>.instance.GetLocale(100001).title;
-				}
-				else
-				{
-					tmp.strGuildName = data.listBridgeChar[i].strGuildName;
-				}
-
-				listEnemy.Add(tmp);
-			}
-			// Sorted by ascending rank number so slot 0 holds the best ranked rival, and slot
-			// indices match list indices.
-			listEnemy.Sort(delegate(ChampionBridgeEnemyInfo data1, ChampionBridgeEnemyInfo data2) {
-				return data1.nRank.CompareTo(data2.nRank);		// ASC
-			});
-
-			initBaseLabel();
-			setRankLabel();
-			setChallengeCount();
-			setEnemyInfos();
-
-			// The empty label is shown when the server returns no rivals.
-			EmptyUnitLbl.gameObject.SetActive(listEnemy == null || listEnemy.Count <= 0);
-		});
+
+		// Everything that does not need the server is prepared here, so a failed first load still
+		// leaves readable buttons, no unfilled slots and a working refresh.
+		initBaseLabel();
+		listEnemy.Clear();
+		setEnemyInfos();
+		EmptyUnitLbl.gameObject.SetActive(false);
+
+		RequestEnemyList ("ERROR");
 	}
 
 	void OnEnable()
@@ -146,53 +98,7 @@
 		// The own rank comes from NetData and is updated before the rival list is fetched again.
 		setRankLabel();
 
-		Immortal<UIMgr>.instance.ShowIndicatorPanel (true);
-		Immortal<MClient>.instance.ChampionBridgeTargetList (delegate(object message) 
-		{
-			Immortal<UIMgr>.instance.ShowIndicatorPanel (false);
-			
-			if( message is ResError )
-			{
-				UIMgr.OpenPopup( Immortal<LowDataMgr>.instance.GetLocale(70046).title, Immortal<LowDataMgr>.instance.GetLocale(70077).title, delegate{}, null, string.Empty, string.Empty, false, true);
-			}
-			else
-			{
-				ResChampionBridgeTargetList data = message as ResChampionBridgeTargetList;
-
-				ChampionBridgeEnemyInfo tmp = null;
-
-				listEnemy.Clear();
-				for( int i = 0 ; i < data.listBridgeChar.Count ; ++i )
-				{
-					tmp = new ChampionBridgeEnemyInfo();
-					tmp.nCuid = data.listBridgeChar[i].nCuid;
-					tmp.nCid = data.listBridgeChar[i].nCid;
-					tmp.strName = data.listBridgeChar[i].strNick;
-					tmp.nLv = data.listBridgeChar[i].nLv;
-					tmp.nRank = data.listBridgeChar[i].nRanking;
-					tmp.nRankId = data.listBridgeChar[i].nRankId;
-					tmp.nCostume = data.listBridgeChar[i].nEquipCostume;
-					tmp.WeaponId = data.listBridgeChar[i].nWeaponId;
-					tmp.WeaponEnchantCount = data.listBridgeChar[i].nWeaponEnchantCount;
-					if( string.IsNullOrEmpty(data.listBridgeChar[i].strGuildName) )
-					{
-						tmp.strGuildName = Immortal<LowDataMgr>.instance.GetLocale(100001).title;
-					}
-					else
-					{
-						tmp.strGuildName = data.listBridgeChar[i].strGuildName;
-					}
-					listEnemy.Add(tmp);
-				}
-				listEnemy.Sort(delegate(ChampionBridgeEnemyInfo data1, ChampionBridgeEnemyInfo data2) {
-					return data1.nRank.CompareTo(data2.nRank);		// ASC
-				});
-
-				setEnemyInfos();
-
-				EmptyUnitLbl.gameObject.SetActive(listEnemy == null || listEnemy.Count <= 0);
-			}
-		});
+		RefreshEnemyList ();
 	}
 	#endregion
 
@@ -271,7 +177,10 @@
 		NetData.TicketData tmpData = Immortal<NetData>.instance.GetTicket ( eTicket.ChampionBridge_Ticket );
 		if (tmpData != null )
 		{
-			string strMsg = string.Format ( Immortal<LowDataMgr>.instance.GetLocale(70073).title, listEnemy[nSlotNum].strName );
+			// The rival is fixed at the tap: the list can be reloaded while the popup is open, and
+			// the challenge has to reach the player named in the message.
+			ChampionBridgeEnemyInfo rival = listEnemy[nSlotNum];
+			string strMsg = string.Format ( Immortal<LowDataMgr>.instance.GetLocale(70073).title, rival.strName );
 			// Reset so that a normal entry is sent unless a paid entry is chosen.
 			isCostEnter = false;
 
@@ -351,7 +260,7 @@
 			
 			//팝업 호출
 			UIMgr.OpenIntroRequestPopup( string.Empty, strMsg, strUseTicetIconName, tmpData.FreeRemainCount, (uint)nUseTicketCnt, null, delegate() {
-				SendProtocol ( listEnemy[nSlotNum].nCuid );
+				SendProtocol ( rival.nCuid );
 			}, delegate() {}, Immortal<LowDataMgr>.instance.GetLocale(70028).title, string.Empty, false );
 		}
 		else
@@ -454,14 +363,25 @@
 	
 	private void RefreshEnemyList()
 	{
+		RequestEnemyList ( Immortal<LowDataMgr>.instance.GetLocale(70077).title );
+	}
+
+	/// <summary>
+	/// The only place that fetches the rival list. A success redraws everything that depends on
+	/// it; a failure shows strErrorMsg and leaves the current list and slots alone.
+	/// </summary>
+	private void RequestEnemyList(string strErrorMsg)
+	{
 		Immortal<UIMgr>.instance.ShowIndicatorPanel (true);
 		Immortal<MClient>.instance.ChampionBridgeTargetList (delegate(object message) 
 		{
+			// Hidden by LateInit until the first answer, whether that is a list or an error.
+			Center.SetActive (true);
 			Immortal<UIMgr>.instance.ShowIndicatorPanel (false);
 			
 			if( message is ResError )
 			{
-				UIMgr.OpenPopup( Immortal<LowDataMgr>.instance.GetLocale(70046).title, Immortal<LowDataMgr>.instance.GetLocale(70077).title, delegate{}, null, string.Empty, string.Empty, false, true);
+				UIMgr.OpenPopup( Immortal<LowDataMgr>.instance.GetLocale(70046).title, strErrorMsg, delegate{}, null, string.Empty, string.Empty, false, true);
 			}
 			else
 			{
@@ -492,11 +412,18 @@
 					}
 					listEnemy.Add(tmp);
 				}
+				// Sorted by ascending rank number so slot 0 holds the best ranked rival, and slot
+				// indices match list indices.
 				listEnemy.Sort(delegate(ChampionBridgeEnemyInfo data1, ChampionBridgeEnemyInfo data2) {
 					return data1.nRank.CompareTo(data2.nRank);		// ASC
 				});
 
+				setRankLabel();
+				setChallengeCount();
 				setEnemyInfos();
+
+				// The empty label is shown when the server returns no rivals.
+				EmptyUnitLbl.gameObject.SetActive(listEnemy.Count <= 0);
             }
 		});
 	}
@@ -523,6 +450,11 @@
 		if (goEnemyGroup.Length <= nSlotNum)
 			return;
 		
+		// Any model left in this slot is destroyed first, so a reload neither stacks models nor
+		// leaves one standing in a slot that no longer has a rival.
+		for( int i = 0 ; i < tsEnemyUnitParent[nSlotNum].childCount ; ++i )
+			Destroy( tsEnemyUnitParent[nSlotNum].GetChild(i).gameObject );
+
 		// Slots without a rival are hidden, so fewer than goEnemyGroup.Length rivals leaves
 		// trailing slots empty.
 		if( listEnemy == null || listEnemy.Count <= nSlotNum )
@@ -536,9 +468,8 @@
 		}
 
 
-		// Any model left in this slot is destroyed first so a reload does not stack models.
-		for( int i = 0 ; i < tsEnemyUnitParent[nSlotNum].childCount ; ++i )
-			Destroy( tsEnemyUnitParent[nSlotNum].GetChild(i).gameObject );
+		// Kept for the model callback below, which must not depend on the list staying the same.
+		ChampionBridgeEnemyInfo enemy = listEnemy[nSlotNum];
 		
 		uint resourceId = Immortal<LowDataMgr>.instance.GetUnitData(listEnemy[nSlotNum].nCid).resourceId;
 		
@@ -557,6 +488,14 @@
 		// Models are forced to an opaque specular shader with fixed colour and gloss so they look
 		// the same under the panel's lighting.
 		UIHelper.LoadResourceUnit(resourceId, tsEnemyUnitParent[nSlotNum], new Vector3(0, -125, -300), delegate(GameObject obj) {
+			// Every load creates new entries, so a different entry means the slot was refilled
+			// while this model was loading and the model is out of date.
+			if( listEnemy.Count <= nSlotNum || listEnemy[nSlotNum] != enemy )
+			{
+				Destroy( obj );
+				return;
+			}
+
 			Shader tmpShader = Shader.Find("Standard (Specular setup)");
 			obj.GetComponent<BoxCollider>().enabled = false;
 			SkinnedMeshRenderer[] tmpArr = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -574,7 +513,7 @@
 			}
 			
 
-			UIHelper.SetWeaponEffect(obj, listEnemy[nSlotNum].WeaponId, listEnemy[nSlotNum].WeaponEnchantCount);
+			UIHelper.SetWeaponEffect(obj, enemy.WeaponId, enemy.WeaponEnchantCount);
 		}, 150, "idle_01", false);
 
 		label_EnemyRanking[nSlotNum].text = string.Format("{0}위", listEnemy[nSlotNum].nRank.ToString("N0"));
